The contact service gives no trace of what it does. When a contact operation misbehaves, nothing shows which request was sent or how many ids or addresses it carried. When a broker notification arrives and no subscriber is attached, it is dropped silently. A removed-contact notification with no contact is only noticed once a subscriber is attached, and then as a bare null reference. Each dispatch and each dropped notification should leave a diagnostic trace, with no e-mail addresses or search text in it. Callers should see no other change.

Today every public operation builds a request and hands it straight to `m_executor.DispatchAsync`. The call returns at once and records nothing. Each `[SubscribesTo]` handler checks its event for null and either raises a notification or does nothing. There is no way to tell from a running client whether `LoadProfiles` went out, how many ids it carried, or whether a `ContactAdded` broker event arrived while the presentation layer had not yet subscribed. The silent drop is the part that matters most. It looks exactly like the broker never sending anything.

The file imports no logging library. I would rather not reach for an abstraction that I would have to guess at. The injected `m_environment` might offer something, but I do not know its surface, so I leave it alone. `System.Diagnostics.Trace` is in the standard library, respects whatever listeners the host configures, and writes to the debugger output by default. So I add `using System.Diagnostics;` and two small private static helpers next to the constructor. `TraceDispatch` takes a description and writes "ContactService: dispatching {0}". `TraceDropped` takes a broker topic and writes that it arrived with no subscriber attached and was dropped. Keeping the message shape in one place keeps the output easy to grep. It also keeps each call site to a single line.

For the operations, each method gets one trace call right before its dispatch. I deliberately leave out values that identify people. `SearchByMail`, `SearchByFullname` and `SendDalsavikInvitation` trace only the operation name. The mail address and query text stay out of the log, because trace listeners often write to files that nobody treats as sensitive. `AddContact` traces the user id, since a Guid is already how the rest of the system refers to contacts. `LoadProfiles` and `SendEmailsInvitation` trace counts, which are the numbers most useful when a batch looks short.

To trace those counts, the materialised list has to exist before the request is built. So in `LoadProfiles` I bind `contactIds.ToList()` to a `List<Guid>` local, trace `userIds.Count`, and assign the local to `UserIds`. In `SendEmailsInvitation` I do the same with the `Select(...).ToList()` result as a `List<EmailsInfos>`. Both properties were already assigned a `ToList()` result, so they accept a `List<T>`. Evaluation order does not change in any way a caller could see. The copy is still taken at call time, and a null sequence still throws `ArgumentNullException` from `ToList` or `Select` before anything is traced or dispatched. The doc comments that describe this stay true. I extend the invitation comment to say that only the count is traced, never the addresses.

I considered putting a generic wrapper around `DispatchAsync` so the trace lives in one method. That would mean restating the executor's generic signature, which is defined elsewhere and which I would be guessing at. A one-line call per operation is plainer and cannot break the dispatch.

For the broker handlers, each `if (OnX != null)` gains an `else` branch that calls `TraceDropped` with the same topic string as its `SubscribesTo` attribute. `FavoriteUpdated` therefore traces "FavoritesUpdated", the topic name, rather than the method name, so the log lines up with what the broker publishes. The shared doc comment above the handlers says they do nothing without a subscriber. That becomes false, so I reword it to say they trace the topic and drop the event.

`ContactRemoved` gets one more check. Before the subscriber test, a null `e.Contact` is reported with `Trace.TraceWarning`. I do not change what happens next. With a subscriber attached, `e.Contact.UserId` still throws as before. Without one, the event is still dropped, and it now leaves both the warning and the dropped trace behind. Turning the throw into a silent skip would be a behaviour change that the task does not ask for. The warning only gives the later exception some context. The method's doc comment gets a sentence saying so.

Take two examples. `LoadProfiles` called with three Guids today dispatches a request with three `UserIds` and prints nothing. Afterwards it dispatches the same request and writes "ContactService: dispatching LoadProfiles for 3 contact id(s)". A `ContactAdded` broker event arriving before `OnContactsAdded` has a subscriber today vanishes. Afterwards it writes "ContactService: ContactAdded received from broker with no subscriber attached, notification dropped", and still raises nothing.

Nothing else in the program needs to change. The presentation code calls `SearchByMail`, `SearchByFullname` and `SendEmailsInvitation` with the same arguments and callbacks, and gets the same requests dispatched. Signatures, event names and the singleton registration are untouched.

A test should attach a custom `TraceListener` and check a few things. `LoadProfiles` with a known list should produce one dispatch line with the right count. `SendEmailsInvitation` and `SearchByMail` should never write the address or query into the trace. Each handler called with no subscriber should write exactly one dropped line naming its attribute topic. With a subscriber attached, the handler should raise the event and write no dropped line. `ContactRemoved` with a null contact should emit the warning and, when subscribed, still throw.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dalsavik.IM.Services;
 using Dalsavik.IM.Model;
@@ -32,6 +33,16 @@
             m_executor = executor;
             m_environment = environment;
         }
+
+        private static void TraceDispatch(string description)
+        {
+            Trace.TraceInformation("ContactService: dispatching {0}", description);
+        }
+
+        private static void TraceDropped(string topic)
+        {
+            Trace.TraceInformation("ContactService: {0} received from broker with no subscriber attached, notification dropped", topic);
+        }
         
         public event EventHandler<NotificationEventArgs<FavoriteUpdatedNotification>> OnFavoritesUpdated;
         public event EventHandler<NotificationEventArgs<SubscriptionNotification>> OnSubscriptionReceived;
@@ -42,39 +53,52 @@
 
         public void LoadContacts(Action<ExecutionCallback<ContactsLoadedResult>> callback)
         {
+            TraceDispatch("LoadContacts");
             m_executor.DispatchAsync(new LoadContactsRequest(), callback);
         }
 
         public void LoadFavorites(Action<ExecutionCallback<LoadFavoriteResult>> callback)
         {
+            TraceDispatch("LoadFavorites");
             m_executor.DispatchAsync(new LoadFavoritesRequest(), callback);
         }
         
         /// <summary>
         /// ToList copies the ids when the call is made, so later changes to the caller's sequence
         /// do not reach the request. A null sequence makes ToList throw ArgumentNullException
-        /// before anything is dispatched.
+        /// before anything is traced or dispatched.
         /// </summary>
         public void LoadProfiles(IEnumerable<Guid> contactIds, Action<ExecutionCallback<ProfilesLoadedResult>> callback)
         {
+            List<Guid> userIds = contactIds.ToList();
+            TraceDispatch(string.Format("LoadProfiles for {0} contact id(s)", userIds.Count));
             m_executor.DispatchAsync(new LoadProfilesRequest
             {
-                UserIds = contactIds.ToList(),
+                UserIds = userIds,
             }, callback);
         }
         
         public void AddContact(Guid userId, Action<ExecutionCallback<ContactResult>> callback)
         {
+            TraceDispatch(string.Format("AddContact for user {0}", userId));
             m_executor.DispatchAsync(new AddContactRequest{ UserId = userId }, callback);
         }
 
+        /// <summary>
+        /// The searched address is not written to the trace.
+        /// </summary>
         public void SearchByMail(string mail, Action<ExecutionCallback<SearchContactResult>> callback)
         {
+            TraceDispatch("SearchByMail");
             m_executor.DispatchAsync(new SearchContactByMailRequest{ Mail = mail }, callback);
         }
 
+        /// <summary>
+        /// The query text is not written to the trace.
+        /// </summary>
         public void SearchByFullname(string query, Action<ExecutionCallback<SearchContactsResult>> callback)
         {
+            TraceDispatch("SearchByFullname");
             m_executor.DispatchAsync(new SearchContactsRequest{ Query = query }, callback);
         }
         
@@ -83,25 +107,28 @@
         /// </summary>
         public void SendDalsavikInvitation(string mail, Action<ExecutionCallback> callback)
         {
+            TraceDispatch("SendDalsavikInvitation");
             m_executor.DispatchAsync(new SendDalsavikInvitationRequest{ Mail = mail, Notify = true }, callback);
         }
 
         /// <summary>
         /// Each address becomes one EmailsInfos entry that uses the same string for Email, NickName
         /// and Id, so two addresses give a list of two entries. The list is built before dispatch,
-        /// and a null sequence throws at that point.
+        /// and a null sequence throws at that point. Only the number of addresses is traced.
         /// </summary>
         public void SendEmailsInvitation(IEnumerable<string> mails, string message, Action<ExecutionCallback> callback)
         {
+            List<EmailsInfos> infos = mails.Select(m => new EmailsInfos(){Email  = m, NickName = m,Id = m}).ToList();
+            TraceDispatch(string.Format("SendEmailsInvitation to {0} address(es)", infos.Count));
             m_executor.DispatchAsync(new SendEmailsInvitationRequest{ 
-                Mails = mails.Select(m => new EmailsInfos(){Email  = m, NickName = m,Id = m}).ToList(),
+                Mails = infos,
                 Message = message }, callback);
         }
 
         /// <summary>
-        /// Each handler below follows the same pattern: it does nothing when no subscriber is
-        /// attached, and otherwise it wraps the args payload in one notification and raises it with
-        /// this service as sender.
+        /// Each handler below follows the same pattern: when no subscriber is attached it only
+        /// traces the broker topic as dropped, and otherwise it wraps the args payload in one
+        /// notification and raises it with this service as sender.
         /// </summary>
         [SubscribesTo("SubscriptionReceived")]
         public void SubscriptionReceived(object sender, SubscriptionEventArgs e)
@@ -109,6 +136,8 @@
             if (OnSubscriptionReceived != null)
                 OnSubscriptionReceived(this, new NotificationEventArgs<SubscriptionNotification>(
                     new SubscriptionNotification(e.Subscription)));
+            else
+                TraceDropped("SubscriptionReceived");
         }
 
         [SubscribesTo("SubscriptionAccepted")]
@@ -117,6 +146,8 @@
             if (OnSubscriptionAccepted != null)
                 OnSubscriptionAccepted(this, new NotificationEventArgs<SubscriptionReplyNotification>(
                     new SubscriptionReplyNotification(e.Contact)));
+            else
+                TraceDropped("SubscriptionAccepted");
         }
 
         /// <summary>
@@ -129,18 +160,24 @@
             if (OnContactsAdded != null)
                 OnContactsAdded(this, new NotificationEventArgs<ContactsNotification>(
                     new ContactsNotification(e.Contacts)));
-        }
-
-        /// <summary>
-        /// Only the removed contact's UserId is passed on. A null Contact in the args would throw
-        /// here, but only when a subscriber is attached.
+            else
+                TraceDropped("ContactAdded");
+        }
+
+        /// <summary>
+        /// Only the removed contact's UserId is passed on. A null Contact in the args is traced as
+        /// a warning; it still throws here, but only when a subscriber is attached.
         /// </summary>
         [SubscribesTo("ContactRemoved")]
         public void ContactRemoved(object sender, ContactEventArgs e)
         {
+            if (e.Contact == null)
+                Trace.TraceWarning("ContactService: ContactRemoved received without a contact");
             if (OnContactRemoved != null)
                 OnContactRemoved(this, new NotificationEventArgs<GuidNotification>(
                     new GuidNotification(e.Contact.UserId)));
+            else
+                TraceDropped("ContactRemoved");
         }
 
         [SubscribesTo("ContactSuggested")]
@@ -149,6 +186,8 @@
             if (OnContactSuggested != null)
                 OnContactSuggested(this, new NotificationEventArgs<ShortProfileNotification>(
                     new ShortProfileNotification(e.ShortProfile)));
+            else
+                TraceDropped("ContactSuggested");
         }
 
         /// <summary>
@@ -160,6 +199,8 @@
             if (OnFavoritesUpdated != null)
                 OnFavoritesUpdated(this, new NotificationEventArgs<FavoriteUpdatedNotification>(
                     new FavoriteUpdatedNotification(e.Favorites)));
+            else
+                TraceDropped("FavoritesUpdated");
         }
     }
 }
